The setup step of the obsolete details dialog does too much in one body. `InitDialog` mixes deciding whether the layout already exists, building it, hooking up its activity and permission requests, and setting the Done button text, with most of that nested in one condition. The choice of which dialog button acts as Done is also spelled out separately where its text is set and where the button is fetched, so the two can drift apart. Please make this easier to read and keep that choice in one place. Subclasses, callers and on-screen behaviour must not notice any difference.

`InitDialog` currently carries several jobs at once. It checks whether `EditLayout` is null, and inside that condition it creates the layout from `DataContext`, calls `InitItems`, assigns the two request callbacks and hands the layout to `SetView`. After the condition it sets the text of the positive button. Only the last step is meant to happen on every call, but a reader has to get through the whole nested block, including a three-line remark about lambdas, to find that out.

The second awkward point is smaller but more likely to bite. `InitDialog` passes `(int)DialogButtonType.Positive` to `SetButton`, and `InitButtons` passes the same cast to `GetButton`. The two must agree: the button that receives the text has to be the one whose `Click` is subscribed. If someone moved Done to another slot in only one of them, `GetButton` would look up a button that was never given a text, and the handler would not end up on the visible Done button. Nothing in the code says that these two expressions are one decision.

I want that decision to have a name, so I introduce a private constant, `DoneButtonId`, and use it in both calls. An enum member cast to int is a constant expression, so this costs nothing at run time and the same overloads are chosen. I keep it private because subclasses already have `DoneButton` for the button itself, and a protected constant would only widen the surface of a class that is marked obsolete.

For the layout I move the build-once logic into `EnsureEditLayout`, which returns early when the layout exists. `InitDialog` then reads as two steps: make sure there is a layout, set the button text. `InitDialog` stays protected and virtual with the same signature, so an override that calls the base method still gets both steps. The new helpers are private, because making them virtual would add extension points that nobody needs.

The order inside the build matters and I keep it exactly. `EditLayout` is assigned before `InitItems` runs, then the callbacks are connected, then `SetView` is called. It would be tempting to build into a local variable and assign the property at the end, but that changes two things. An item that reaches the dialog's `EditLayout` during `InitItems` would find null, and an exception from `InitItems` would leave the property null where today it is already set. Neither belongs in a tidy-up, so the property is still written first.

The callback hookup goes into its own method, `ConnectLayoutRequests`, placed just ahead of the activity result handling. Requests go out through these two callbacks, and their results come back through the methods that follow, so the two directions now sit together. I keep the lambdas and do not assign the dialog's delegates directly. A direct assignment looks simpler, but it would copy whatever value the property holds at that moment, and a callback set on the dialog after the first display would never be used. The comment explaining this moves with the code it describes.

Two calls show that the result is the same. On the first `Show`, `EditLayout` is null: the present code enters the condition, builds the layout and sets the button text, and the new code passes the early return, does the same work in the same order and sets the text. On a second `Show`, `EditLayout` holds the first layout: the present code skips the block and sets only the text, and the new code returns at once from `EnsureEditLayout` and sets only the text. `CreateEditLayout` runs once in total either way.

The request path behaves alike too. Suppose the layout asks to start an activity with some intent and request code 7 while the dialog's `StartActivityForResultAction` is still null: the null-conditional call does nothing, before and after. If the owner assigns the action later and the layout asks again, the lambda reads the property afresh and passes on the intent and 7. The permission callback works the same way with its string array and code.

I leave the handler subscription in `InitButtons` alone. Removing the handler before adding it is deliberate, as the comment beside it says, and subscribing only once behind a flag would be a different mechanism with its own risks. I also keep setting the button text on every call: moving it into the build-once part might be harmless, but that depends on how the platform dialog treats later calls, and it is not needed for clarity.

A test should pin down the properties that a careless version of this could break. With a small subclass that counts calls to `CreateEditLayout`, showing the dialog twice should give a count of one and the same `EditLayout` instance. Assigning `StartActivityForResultAction` only after the first display should still deliver the layout's request. One press of Done after two displays should invoke `DoneButtonClickedAction` once. Such a test probably needs a device or emulator, since the class derives from the platform's alert dialog.

@@ -22,6 +22,11 @@
     [Obsolete("Use DetailItemsDialogFragment instead")]
     public abstract class DetailItemsDialog<TDataContextType> : Dialog
     {
+        /// <summary>
+        /// 保存按钮对应的弹窗按钮标识, 设置文字和获取按钮时必须一致.
+        /// </summary>
+        private const int DoneButtonId = (int)DialogButtonType.Positive;
+
         /// <summary>
         /// 创建详情项列表布局.
         /// </summary>
@@ -86,25 +91,31 @@
         /// </summary>
         protected virtual void InitDialog()
         {
-            // 详情项
-            if (null == EditLayout)
+            EnsureEditLayout();
+
+            // 保存按钮.
+            SetButton(DoneButtonId, Context.GetString(Resource.String.done),
+                (IDialogInterfaceOnClickListener)null);
+        }
+
+        /// <summary>
+        /// 首次调用时创建详情项列表布局, 之后复用.
+        /// </summary>
+        private void EnsureEditLayout()
+        {
+            if (null != EditLayout)
             {
-                EditLayout = CreateEditLayout(DataContext);
-
-                EditLayout.InitItems();
-
-                // The lambdas read the dialog's properties at call time, so
-                // StartActivityForResultAction and RequestPermissionsAction can be assigned or
-                // replaced after the first Show.
-                EditLayout.StartActivityForResultAction = (i, c) => StartActivityForResultAction?.Invoke(i, c);
-                EditLayout.RequestPermissionsAction = (s, i) => RequestPermissionsAction?.Invoke(s, i);
-
-                SetView(EditLayout);
+                return;
             }
 
-            // 保存按钮.
-            SetButton((int)DialogButtonType.Positive, Context.GetString(Resource.String.done),
-                (IDialogInterfaceOnClickListener)null);
+            // EditLayout is assigned before InitItems runs, so it is already available to code
+            // that InitItems calls.
+            EditLayout = CreateEditLayout(DataContext);
+            EditLayout.InitItems();
+
+            ConnectLayoutRequests();
+
+            SetView(EditLayout);
         }
 
         /// <summary>
@@ -112,7 +123,7 @@
         /// </summary>
         protected virtual void InitButtons()
         {
-            DoneButton = GetButton((int)DialogButtonType.Positive);
+            DoneButton = GetButton(DoneButtonId);
             // Removing the handler before adding it keeps exactly one subscription when Show is
             // called more than once.
             DoneButton.Click -= DoneButtonClicked;
@@ -129,6 +140,18 @@
             Dismiss();
 
             DoneButtonClickedAction?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 将布局发出的Activity和权限请求转发给弹窗的回调.
+        /// </summary>
+        private void ConnectLayoutRequests()
+        {
+            // The lambdas read the dialog's properties at call time, so
+            // StartActivityForResultAction and RequestPermissionsAction can be assigned or
+            // replaced after the first Show.
+            EditLayout.StartActivityForResultAction = (i, c) => StartActivityForResultAction?.Invoke(i, c);
+            EditLayout.RequestPermissionsAction = (s, i) => RequestPermissionsAction?.Invoke(s, i);
         }
 
         /// <summary>
